A posted score can contradict itself and nothing tells the caller. Played holes can exceed the total, the two nines can fail to add up to the adjusted gross score, and on an 18-hole score the nine-hole course and slope ratings can disagree with the overall ones. Callers that display or calculate from a score need a way to ask whether its figures agree, for each of these four and all at once. Allow for rounding in ratings, and don't report optional values that were never sent. Scores must still be accepted and serialized exactly as today.

The type is a plain carrier for one posted score, and its own comments admit the gap. The one on the hole counts says that nothing checks played holes against the total, and the one on the adjusted totals says that nothing checks Front9Adjusted plus Back9Adjusted against AdjustedGrossScore. The ratings have the same weakness: each nine has its own slope and course rating, separate from the overall pair, and nothing relates the two sets.

A concrete score shows the effect. Take NumberOfHoles 18, NumberOfPlayedHoles 20, AdjustedGrossScore 85, Front9Adjusted 41 and Back9Adjusted 43. Today every setter takes its value and the object looks like any other. The nines add up to 84 while the overall total says 85, and a caller who wants to know has to do that sum for itself. With the new members, HoleCountsAgree returns false because 20 is above 18, NineTotalsAgree returns false because 84 is not 85, and FindInconsistencies returns HoleCounts and NineTotals combined.

The first choice is whether to refuse such a score or only describe it. Checking in the setters is tempting but wrong for this type. The properties are filled one at a time during deserialization, so a setter for NumberOfPlayedHoles could run before NumberOfHoles has a value and reject a perfectly good score. It would also turn a response that is read today into an exception. I want the caller to decide what a contradiction means, so the checks only answer when asked.

The second choice is methods or computed properties. The class is a DataContract, and a property without DataMember stays out of a data contract payload. Some JSON serializers ignore those attributes, though, and write every public property they find. I don't know which serializers the rest of the program uses, so a computed property could probably leak into output somewhere. A method can't be mistaken for data by any of them, so the serialized shape stays as it is.

For the combined answer I prefer a flags enum over a list of messages. A score can fail several checks at once, and a caller probably wants to branch on which one failed rather than compare text. ScoreInconsistencies starts at None with the value zero, so a clean score compares simply. The individual methods stay public as well, since a screen that shows only the nines has no reason to care about ratings.

Hole counts are the simplest rule: played holes must lie between zero and the total. Both are plain ints, so an unsent count arrives as zero and can't be told from a real zero. If neither is sent, zero against zero agrees. If the total is missing but 18 played holes are sent, the check fails. I accept that, because a score claiming more played holes than it has in total is not usable whatever the reason, and the comment on the method says so.

The adjusted totals are nullable, which gives a clean way to recognise missing data. When any of the three is null there is nothing to compare, and the method returns true. That covers a nine-hole score that carries only its front total, for example 42 overall and 42 on the front with no back. Once all three are present the sum has to match exactly, because these are whole strokes and no rounding is involved.

Ratings need more care. The nine-hole course ratings describe halves of a full course, so their sum should give the overall rating only when the score covers 18 holes. On a nine-hole score the overall rating may well be that of the single nine, and adding both would raise a false alarm. I therefore compare ratings only when NumberOfHoles is 18. I use the total rather than NumberOfPlayedHoles, because a round stopped after 15 holes is still rated against the full course.

Course ratings are normally quoted to one decimal, so I allow a difference of up to 0.1. With a front of 35.9 and a back of 36.2 the sum is 72.1, and an overall rating of 72.0 passes because the difference is exactly 0.1. An overall rating of 71.0 differs by 1.1 and is reported. The values are decimal, so the boundary comparison is exact and there is no binary floating point noise to worry about.

Slope behaves differently from course rating: the overall value is the average of the two nines, not their sum. Front 125 and back 128 average 126.5, and since a slope is normally quoted as a whole number, either 126 or 127 is a fair rounding. A tolerance of 0.5 accepts both, while 128 is 1.5 away and is reported. I keep this apart from the course rating check because the two can fail independently and point at different wrong figures.

Both rating methods need the same test for a full round, so the hole count becomes a named constant, and so do the two tolerances. The only extra namespace is System, for Math and the Flags attribute. It comes from the standard library, so the project gains no dependency.

I considered extending the idea to the penalty fields or the differentials, and I leave them out. Deciding whether a penalty is complete would depend on what the zero values of its enums mean, which belongs to other types and would have to be checked first. Differentials depend on calculation rules that I would be guessing at. The four chosen relations follow from the figures themselves, and a check that cries wolf is worse than none.

The existing comments have to move along with the behaviour. Two of them say that nothing here performs the comparison, which stops being true, so they now say that the values are accepted as sent and name the method that compares them. The comment on the nine ratings gains a pointer to the two rating methods, and the header mentions the checks and the fact that they are never run automatically.

Tests should pin the boundaries. Played holes equal to the total agree and one above does not; a negative count fails. A null in any of the three adjusted totals yields agreement, as does a null in any rating. Course rating differences of 0.1 and 0.2 fall on opposite sides, as do slope differences of 0.5 and 1. The same mismatched ratings on a nine-hole score must be silent. An empty object should give None, a score with several faults should give all their flags together, and a serialized score should contain nothing from the new methods.

@@ -2,13 +2,48 @@
  * Describes one posted score, covering ordering, gender, status, hole counts, adjusted totals,
  * nine-hole and overall ratings, differentials, penalty details, assorted flags, and course and
  * tee identifiers. Most numeric and flag fields are nullable, so a missing value arrives as null
- * rather than zero or false.
+ * rather than zero or false. Values are accepted as sent; the Agree methods and
+ * FindInconsistencies report figures that contradict each other, and only run when called.
  */
 using CyleRa.Services.Graph.Abstractions.V2.Models.GPA.Common;
+using System;
 using System.Runtime.Serialization;
 
 namespace CyleRa.Services.Graph.Abstractions.V2.Models.GPA.Golfer
 {
+    /// <summary>
+    /// The ways in which the figures of one posted score can contradict each other. Several can
+    /// apply to the same score.
+    /// </summary>
+    [Flags]
+    public enum ScoreInconsistencies
+    {
+        /// <summary>
+        /// No contradiction among the values that were sent.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The played holes are negative or exceed the total.
+        /// </summary>
+        HoleCounts = 1,
+
+        /// <summary>
+        /// The two nines do not add up to the adjusted gross score.
+        /// </summary>
+        NineTotals = 2,
+
+        /// <summary>
+        /// The nine-hole course ratings do not add up to the overall course rating.
+        /// </summary>
+        CourseRatings = 4,
+
+        /// <summary>
+        /// The nine-hole slope ratings do not average to the overall slope rating.
+        /// </summary>
+        SlopeRatings = 8
+    }
+
     [DataContract]
     public class ScoresResponse
     {
@@ -31,8 +66,8 @@
         public bool? IsManual { get; set; }
 
         /// <summary>
-        /// Both hole counts are plain ints, and nothing here checks that played holes stay at or
-        /// below the total.
+        /// Both hole counts are plain ints and are accepted as sent. HoleCountsAgree tells whether
+        /// played holes stay at or below the total.
         /// </summary>
         [DataMember]
         public int NumberOfHoles { get; set; }
@@ -40,13 +75,23 @@
         [DataMember]
         public int NumberOfPlayedHoles { get; set; }
 
+        /// <summary>
+        /// True when the played holes lie between zero and the total. A count that was not sent
+        /// is zero, so played holes without a total do not agree.
+        /// </summary>
+        public bool HoleCountsAgree()
+        {
+            return NumberOfPlayedHoles >= 0 && NumberOfPlayedHoles <= NumberOfHoles;
+        }
+
 
         [DataMember]
         public int GolferId { get; set; }
 
         /// <summary>
-        /// The overall and per-nine adjusted totals are separate nullable fields, and nothing here
-        /// checks that Front9Adjusted plus Back9Adjusted equals AdjustedGrossScore.
+        /// The overall and per-nine adjusted totals are separate nullable fields, accepted as sent.
+        /// NineTotalsAgree tells whether Front9Adjusted plus Back9Adjusted equals
+        /// AdjustedGrossScore.
         /// </summary>
         [DataMember]
         public int? AdjustedGrossScore { get; set; }
@@ -57,6 +102,20 @@
         [DataMember]
         public int? Back9Adjusted { get; set; }
 
+        /// <summary>
+        /// True when the two nines add up to the adjusted gross score, or when any of the three
+        /// is missing and there is nothing to compare.
+        /// </summary>
+        public bool NineTotalsAgree()
+        {
+            if (!AdjustedGrossScore.HasValue || !Front9Adjusted.HasValue || !Back9Adjusted.HasValue)
+            {
+                return true;
+            }
+
+            return Front9Adjusted.Value + Back9Adjusted.Value == AdjustedGrossScore.Value;
+        }
+
         [DataMember]
         public bool? PostedOnHomeCourse { get; set; }
 
@@ -65,7 +124,8 @@
 
         /// <summary>
         /// Each nine carries its own slope and course rating, separate from the overall
-        /// CourseRating and SlopeRating further down.
+        /// CourseRating and SlopeRating further down. CourseRatingsAgree and SlopeRatingsAgree
+        /// compare the two sets.
         /// </summary>
         [DataMember]
         public decimal? Front9SlopeRating { get; set; }
@@ -115,6 +175,45 @@
         [DataMember]
         public decimal? SlopeRating { get; set; }
 
+        // The nines only make up the overall ratings on a full round.
+        private const int FullRoundHoles = 18;
+
+        // Room for rounding: course ratings to one decimal, slope ratings to a whole number.
+        private const decimal CourseRatingTolerance = 0.1m;
+        private const decimal SlopeRatingTolerance = 0.5m;
+
+        /// <summary>
+        /// True when the nine-hole course ratings add up to the overall one, give or take
+        /// rounding. Also true when a rating is missing or the score is not for 18 holes.
+        /// </summary>
+        public bool CourseRatingsAgree()
+        {
+            if (NumberOfHoles != FullRoundHoles
+                || !CourseRating.HasValue || !Front9CourseRating.HasValue || !Back9CourseRating.HasValue)
+            {
+                return true;
+            }
+
+            decimal sum = Front9CourseRating.Value + Back9CourseRating.Value;
+            return Math.Abs(sum - CourseRating.Value) <= CourseRatingTolerance;
+        }
+
+        /// <summary>
+        /// True when the nine-hole slope ratings average to the overall one, give or take
+        /// rounding. Also true when a rating is missing or the score is not for 18 holes.
+        /// </summary>
+        public bool SlopeRatingsAgree()
+        {
+            if (NumberOfHoles != FullRoundHoles
+                || !SlopeRating.HasValue || !Front9SlopeRating.HasValue || !Back9SlopeRating.HasValue)
+            {
+                return true;
+            }
+
+            decimal average = (Front9SlopeRating.Value + Back9SlopeRating.Value) / 2m;
+            return Math.Abs(average - SlopeRating.Value) <= SlopeRatingTolerance;
+        }
+
 
         [DataMember]
         public string ScoreTypeDisplayFull { get; set; }
@@ -200,5 +299,36 @@
 
         [DataMember]
         public string CourseDisplayValue { get; set; }
+
+        /// <summary>
+        /// Runs every Agree check and returns all that fail, or None. This and the checks are
+        /// methods rather than properties so that no serializer takes them for data.
+        /// </summary>
+        public ScoreInconsistencies FindInconsistencies()
+        {
+            ScoreInconsistencies found = ScoreInconsistencies.None;
+
+            if (!HoleCountsAgree())
+            {
+                found |= ScoreInconsistencies.HoleCounts;
+            }
+
+            if (!NineTotalsAgree())
+            {
+                found |= ScoreInconsistencies.NineTotals;
+            }
+
+            if (!CourseRatingsAgree())
+            {
+                found |= ScoreInconsistencies.CourseRatings;
+            }
+
+            if (!SlopeRatingsAgree())
+            {
+                found |= ScoreInconsistencies.SlopeRatings;
+            }
+
+            return found;
+        }
     }
 }
